The EULA page controller spells out each of its simple either/or choices in a long form that repeats the action in every branch. The page title is assigned in two branches of an if/else. The document URL is declared uninitialised and then filled in by another if/else. The culture switch calls the same bundle lookup with the same "html" extension three times, when only the file name differs. The mix of tab and space indentation in that method makes it harder still to read. The code should choose each value once and then act on it, with exactly the same titles, files and fallbacks as today.

Today `ViewDidLoad` makes two decisions, and each is written as a full if/else. For the title, both branches assign `PageTitle`. One uses `ResourceService.GetString("EULAPageTitle")` and the other uses `title`. For the document, `NSUrl url;` is declared without a value and then filled in by an if/else: `new NSUrl(htmlSource)` when a source was supplied, `RetrieveLocalizedURL()` otherwise. `RetrieveLocalizedURL` has a third copy of the same shape. Each `case` of its switch calls `NSBundle.MainBundle.GetUrlForResource(..., "html")` again, and only the first argument changes.

Nothing here is broken, but the repetition hides what varies. A reader has to compare three lookup calls character by character to see that the extension and the bundle are always the same. The title block is indented with tabs, while the lines around it use spaces, and the cramped `}else` style makes the block look heavier than the one-line choice it really is.

I want each choice made in one place. The title becomes a single conditional expression: `string.IsNullOrEmpty(title)` picks the resource string, otherwise `title`. The URL becomes a single initialised declaration using the same test on `htmlSource`, with the branches in the same roles. I keep `string.IsNullOrEmpty` rather than switching to a null check, because callers can pass an empty string. The settings page sets `destination.htmlSource` from its own value, which may well be empty, and empty must still mean "use the bundled file".

For the culture lookup, I move the mapping from culture name to resource base name into a small static method that returns a string. `RetrieveLocalizedURL` then does one `GetUrlForResource` call with the `"html"` extension. I considered a dictionary keyed by culture name. A switch on a string with a `default` arm already says "exact match or fallback" directly, and it avoids a static field for three entries. The helper takes the culture name as a parameter instead of reading `CurrentCulture` itself. That keeps it a pure function, so it can be exercised without changing the thread's culture. To shorten the call I add `using System.Globalization;` and write `CultureInfo.CurrentCulture.Name`. The exact-match comment moves onto the helper, because that is where the matching now happens.

The behaviour has to stay the same in every case. A caller passing `title = null` or `""` still gets the localized title, and `"Licence"` still shows as is. With `htmlSource = ""`, the current code skips the first branch and calls `RetrieveLocalizedURL()`. The conditional tests `IsNullOrEmpty` first and takes the same call. With `htmlSource = "file:///tmp/x.html"`, both forms build `new NSUrl` from that exact string. The web view is still created at `View.Frame` and placed in `EULAWebView.ContentView` before the load. `LoadFileUrl(url, url)` still receives the same URL twice, so the read-access comment stays true.

Two cultures show the mapping. Under `CurrentCulture.Name == "ja-JP"`, the present switch returns `GetUrlForResource("Eula-Mac_jp", "html")`. The new helper returns `"Eula-Mac_jp"`, and the single call becomes the identical `GetUrlForResource("Eula-Mac_jp", "html")`. Under `"en-GB"`, neither case matches either way, so both produce `GetUrlForResource("Eula-Mac", "html")`. `"ja"` falls to the default just as the comment says, and so does the invariant culture, whose name is `""`.

Nothing outside this class depends on the parts I am reshaping. `htmlSource`, `title`, `SettingService`, the `EULAWebView` outlet and the back action keep their names and signatures. The new helper is private by default and static, so it cannot collide with anything inherited from `PageController`. I leave `BackAction` as it is. Its branch on whether the agreement was accepted is the flow around that agreement, and I don't want to touch it in a tidy-up.

A test should pin the helper down. `"ja-JP"` maps to `"Eula-Mac_jp"`, `"en-US"` to `"Eula-Mac_en-US"`, and `"en-GB"`, `"ja"` and `""` all map to `"Eula-Mac"`. A controller-level check is also worthwhile. With `htmlSource` set to `""`, the page should still load the bundled file. With `title` set to `""`, it should still show the resource title. Those two empty-string cases are where a careless rewrite to plain null checks would quietly change behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AppKit;
@@ -27,47 +28,38 @@
         {
             base.ViewDidLoad();
 
-			// A null or empty title falls back to the localized resource title.
-			if (string.IsNullOrEmpty(title))
-			{
-				PageTitle = ResourceService.GetString("EULAPageTitle");
-			}else
-			{
-				PageTitle = title;
-			}
+            // A null or empty title falls back to the localized resource title.
+            PageTitle = string.IsNullOrEmpty(title) ? ResourceService.GetString("EULAPageTitle") : title;
 
             // The web view is built in code at the view's full frame and placed inside the box
             // outlet.
             WKWebView webViewLocal = new WKWebView(View.Frame, new WKWebViewConfiguration());
-			
-			EULAWebView.ContentView = webViewLocal;
-            NSUrl url;
+            EULAWebView.ContentView = webViewLocal;
+
             // A caller-supplied htmlSource is used as the URL string as-is; otherwise the bundled
             // localized file is used.
-            if (!string.IsNullOrEmpty(htmlSource))
-            {
-                url = new NSUrl(htmlSource);
-            }
-            else
-            {
-                url = RetrieveLocalizedURL();
-            }
+            NSUrl url = string.IsNullOrEmpty(htmlSource) ? RetrieveLocalizedURL() : new NSUrl(htmlSource);
             // The same URL is passed as the read-access URL, so the page may read only that file.
             webViewLocal.LoadFileUrl(url, url);
         }
 
         NSUrl RetrieveLocalizedURL()
         {
-            // Culture names must match exactly; for example "en-GB" or "ja" gets the generic
-            // Eula-Mac file.
-            switch (System.Globalization.CultureInfo.CurrentCulture.Name)
+            return NSBundle.MainBundle.GetUrlForResource(LocalizedEulaResourceName(CultureInfo.CurrentCulture.Name), "html");
+        }
+
+        // Culture names must match exactly; for example "en-GB" or "ja" gets the generic
+        // Eula-Mac file.
+        static string LocalizedEulaResourceName(string cultureName)
+        {
+            switch (cultureName)
             {
                 case "ja-JP":
-                    return NSBundle.MainBundle.GetUrlForResource("Eula-Mac_jp", "html");
+                    return "Eula-Mac_jp";
                 case "en-US":
-                    return NSBundle.MainBundle.GetUrlForResource("Eula-Mac_en-US", "html");
+                    return "Eula-Mac_en-US";
                 default:
-                    return NSBundle.MainBundle.GetUrlForResource("Eula-Mac", "html");
+                    return "Eula-Mac";
             }
         }
 
